There is no proper way to pause a battle. A pause button today could only set Time.timeScale itself. Resuming could then restart a battle that ended while paused, and the battle's sounds would keep playing. The battle needs a pause and resume that stop the sounds as well, and a finished battle must stay stopped. Ending the battle must still play its victory or defeat sound.

Time.timeScale is the battle's only brake. Start sets it to 1, and EndGame sets it to 0, whose comment says that this stops the army, the clock, the shots and the animations. Nothing else in the manager stops or restarts play. A pause menu would have to write Time.timeScale directly. That has two weaknesses. First, a resume that sets the scale back to 1 cannot tell whether the battle is over, so a game ended by the clock or by HealthScript could start running again behind the result screen. Second, a time scale of 0 does not silence audio that is already playing, so a paused battle would still be heard.

I want the manager to own pausing, because only it knows whether the battle has ended. It gets a private isGameOver flag, set in EndGame. It also gets IsPaused, which others can read but which only the manager sets. PauseGame and ResumeGame do nothing once the battle is over, and nothing when the battle is already in the state asked for. Pausing sets timeScale to 0 and AudioListener.pause to true. Resuming sets them back to 1 and false. I considered leaving the audio to SoundControlScript. AudioListener.pause is the engine's global switch, though, and the manager already drives the other global switch, timeScale, so keeping both here keeps the two in step.

AudioListener.pause is static and outlives the scene. If the player leaves a paused battle, the next battle would start muted. So Start clears it next to the line where it already resets timeScale to 1. EndGame needs care as well. It plays VictorySound or LoseSound right after stopping time. If it were ever reached while paused, which is probably rare but possible if the clock or a late hit arrives on the same frame, a paused listener would swallow that sound. So EndGame clears IsPaused and unpauses the listener. It keeps timeScale at 0, and its comment stays true.

Here are two examples. Mid-battle, PauseGame gives timeScale 0, IsPaused true and silent audio. SendArmy's WaitForSeconds then stalls, just as it does after EndGame. ResumeGame restores timeScale 1 and the sound. After EndGame(false), the timeScale is 0. A hand-written resume today would set it to 1, and the army and clock would move again. With the new code, ResumeGame returns at once and the scale stays 0. A second PauseGame while already paused changes nothing, so one ResumeGame is always enough.

A test should pin down four things. Pause followed by resume returns timeScale to 1 and clears IsPaused. Calling ResumeGame after EndGame leaves timeScale at 0. Calling EndGame while paused leaves AudioListener.pause false. A fresh Start clears a pause left over from an earlier scene. No existing member changes name or signature, so MissionContentScript's static assignments and the EndGame and EnemyDestroyed calls work as they do now.

@@ -27,6 +27,12 @@
 
 	private int[] army = new int[9];
 	private int enemyLeft;
+	private bool isGameOver;
+
+	/// <summary>
+	/// True while the player holds the battle with PauseGame.
+	/// </summary>
+	internal bool IsPaused { get; private set; }
 
 	void Awake () {
 		Instance = this;
@@ -35,6 +41,8 @@
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1f;
+		// The listener is global and may still be paused from a battle left while paused.
+		AudioListener.pause = false;
 		clock.gameObject.SetActive(playingMissionType == MissionType.TimeMission);
 
 		Constant.MisionTankArmy[(int)playingMission - 1].CopyTo(army, 0);
@@ -102,6 +110,30 @@
 	}
 
 	/// <summary>
+	/// Holds the battle and its sounds; does nothing once the battle has ended.
+	/// </summary>
+	public void PauseGame()
+	{
+		if (isGameOver || IsPaused)
+			return;
+		IsPaused = true;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Lets a paused battle go on; an ended battle stays stopped.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if (isGameOver || !IsPaused)
+			return;
+		IsPaused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
+
+	/// <summary>
 	/// Stops the battle; a win pays the chosen mission's reward, and a main mission that was the
 	/// newest one unlocks the next.
 	/// </summary>
@@ -109,6 +141,10 @@
 	{
 		// timeScale 0 stops the army, the clock, the shots and the animations.
 		Time.timeScale = 0f;
+		isGameOver = true;
+		// Ending releases a pause so that the result sound is heard.
+		IsPaused = false;
+		AudioListener.pause = false;
 		if (isWin)
 		{
 			SoundControlScript.Instance.VictorySound();
